When the puzzle window opens, its congratulation text already holds the final number while the window is still at 1% of its size, so a haul of five puzzles lands no differently from a haul of one. We want the reward to be felt: once the window has grown, the number should climb from one to the collected amount, worded correctly at every value and never dragging on for large hauls. Pressing OK must still close at once, with the full amount showing. One puzzle or none should look as it does today. If the amount is replaced while the window is open, the new amount appears immediately.

The text is written in exactly one place today. SetData picks a translation key by comparing puzzles with 1, formats the number into it, and assigns the result to m_congratulationText. Nothing touches the text afterwards, so the number is final before the window is even on its way in.

The order of calls makes this visible. UIController runs Initialize, then SetData, then Show on a fresh window. Show sets the local scale to 0.01 on each axis and hands the window to ScaleTo with 0.4 as the time. So the player watches a finished sentence grow. The opening has a movement and a sound, puzzle/puzzle_get, but the amount itself takes no part in it.

The count therefore belongs to Show, not to SetData. SetData only says what the amount is, and it is called before the window is presented, so a count started there would begin before the opening does. I keep SetData writing the final text, exactly as now, and let Show start the climb as its last action. If Show is never called, or the climb cannot start for some reason, the text is still the correct final one, because the lower starting number is written only from inside the running count.

I want the count to hold still while the window grows, since a number changing at a few percent of full size is wasted. ScaleTo takes a third argument that is null here, and it is probably a completion callback, but I would have to check its type and when it fires. Waiting for the same length of time inside the count avoids leaning on that. The 0.4 then matters in two places, so it gets a single named value that both the ScaleTo call and the wait read, and the comment above that call has to refer to it as well.

For the mechanism I choose a coroutine over an Update method. The window is a component with serialized fields, so StartCoroutine should be available through the base class, and the work exists only for a second or so after opening. An Update on this class might also hide one that ObjectWindow already has, which is a risk I do not need to take. The coroutine needs IEnumerator, so System.Collections has to be imported beside the generic namespace.

Wording is the subtle part. The present expression uses common/puzzles_one for anything up to 1 and common/puzzles_many above that. If I fixed the plural sentence once and only swapped the number, the count would open with 1 inside a plural sentence. If I move the whole expression into a helper that takes the number to display, each intermediate text is precisely what the window would show for that amount. The sentence changes form once, between 1 and 2, which is correct in itself. The lookup happens only when the displayed number changes, not on every frame.

Pace needs two limits. A fixed time per puzzle feels right for small hauls, but would make a large one tedious. I settle on 0.15 seconds for each puzzle after the first, with 1.2 seconds as the most the climb may take. Nine puzzles is where the two meet, since eight steps of 0.15 make 1.2. Beyond that the steps get faster, and for very large amounts some numbers are skipped within a frame, which is fine for a counter.

Take five puzzles. Under the present lines the text is the plural sentence with 5 from the moment SetData returns, and it stays so. Under the new lines SetData still writes 5, then Show starts the count and the text becomes the singular sentence with 1 before Show returns. It stays there for 0.4 seconds. The climb then lasts 0.6 seconds: halfway through, half of the four remaining steps are done and the text reads 3, and at the end it reads 5. With 21 puzzles the uncapped time would be 3 seconds, so the cap gives 1.2, and the midpoint shows 11.

With one puzzle the present text is the singular sentence with 1, and with zero it is the same sentence with 0. Neither has anything to climb through, so no count starts and the text from SetData stands. Checking that the amount is above the starting number covers both cases, and it also covers a window shown before any amount was set, where the stored amount is zero.

The last step must land exactly on the amount. I clamp the progress fraction to the range from 0 to 1 and run the loop until the elapsed time reaches the climb's duration, so the final pass always has a fraction of 1 and yields the full number. A long frame can only make the count finish in fewer passes. Letting elapsed time begin at minus the growth time folds the wait into the same loop, because negative progress clamps to 0 and keeps the text at 1.

Time is measured unscaled. If something sets the time scale to zero while this window is up, a count based on scaled time would stop partway and tell the player the wrong amount for as long as the pause lasts. A decorative effect must not be able to do that. Whether ScaleTo follows scaled time I would still have to check, but at worst the two drift apart visually, and the number still arrives.

Interruptions need one clear rule: whenever the count is cut short, the text goes straight to the full amount. OK is the obvious case. The handler ends by calling OnWindowClose, and I settle the number just before that, so if the window takes a moment to disappear it does so with the right total. I do not make the first press merely skip the count, because that would turn a one-press window into a two-press one. The tutorial branch above that call stays as it is.

The same settling step serves two other callers. SetData runs it before storing a new amount, otherwise a count still in progress would keep writing over the new text with its own numbers. Show runs it through the start of the count, so showing the window twice cannot leave two counts competing for the same text. When no count is running it does nothing, which keeps the ordinary first opening free of extra work.

A test should pin the text rather than the animation. For five puzzles it should expect the plural 5 after SetData, the singular 1 right after Show, and the plural 5 once the count is over. For one and for zero the text should not change across Show. Pressing OK partway should leave 5 in the text and still close, and calling SetData with 3 partway should leave 3 and keep it there. The existing star building test waits for the puzzle window to be shown, and nothing here delays that.

@@ -4,7 +4,10 @@
  * creating a tutorial panel under the UI controller's windows transform. Both the panel's finish
  * callback and the OK button record that key, close the step and discard the panel. Only the OK
  * path also starts the SB tutorial.
+ * SetData writes the final amount. Show then counts the number up from one to that amount once
+ * the window has grown. Whatever cuts the count short leaves the full amount in the text.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Core.Level.TutorialCore;
 using Assets.Scripts.DataTools;
@@ -16,6 +19,16 @@
 {
 	public class PuzzleWindow : ObjectWindow
 	{
+		// Seconds the window takes to grow. The count holds at its first number until then.
+		private const float GROW_TIME = 0.4f;
+
+		private const int COUNT_START = 1;
+
+		// Seconds spent on each puzzle after the first, and the most the whole climb may take.
+		private const float COUNT_STEP_TIME = 0.15f;
+
+		private const float COUNT_MAX_TIME = 1.2f;
+
 		[SerializeField]
 		private Text m_congratulationText;
 
@@ -24,6 +37,11 @@
 
 		private TutorialPanelUI m_panelTutorial;
 
+		private int m_puzzles;
+
+		// Set only while the number is being counted up.
+		private Coroutine m_countRoutine;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -32,9 +50,10 @@
 
 		public void SetData(int puzzles)
 		{
-			// Picks the key by count: 1 (or 0) uses "common/puzzles_one", 3 uses
-			// "common/puzzles_many". The count is then formatted into the translated text.
-			m_congratulationText.text = string.Format(LocalizationManager.GetTranslation((puzzles > 1) ? "common/puzzles_many" : "common/puzzles_one", true, 0, true), puzzles);
+			// A count still running for the previous amount would overwrite the new text.
+			FinishCount();
+			m_puzzles = puzzles;
+			ShowCount(m_puzzles);
 		}
 
 		public void OnOkButtonClick()
@@ -48,6 +67,8 @@
 				ApplicationContainer.Instance.EventHolder.OnShowSBTutorial();
 				ClosePanelTutorial();
 			}
+			// An early press still closes at once, but with the full amount in the text.
+			FinishCount();
 			ApplicationContainer.Instance.EventHolder.OnWindowClose(this);
 		}
 
@@ -114,6 +135,56 @@
 			}
 		}
 
+		private void ShowCount(int count)
+		{
+			// Picks the key by count: 1 (or 0) uses "common/puzzles_one", 3 uses
+			// "common/puzzles_many". The count is then formatted into the translated text.
+			m_congratulationText.text = string.Format(LocalizationManager.GetTranslation((count > 1) ? "common/puzzles_many" : "common/puzzles_one", true, 0, true), count);
+		}
+
+		private void StartCount()
+		{
+			FinishCount();
+			// One puzzle or none leaves nothing to count, so the text from SetData stands.
+			if (m_puzzles > COUNT_START)
+			{
+				m_countRoutine = StartCoroutine(CountUp());
+			}
+		}
+
+		private void FinishCount()
+		{
+			if (m_countRoutine != null)
+			{
+				StopCoroutine(m_countRoutine);
+				m_countRoutine = null;
+				ShowCount(m_puzzles);
+			}
+		}
+
+		private IEnumerator CountUp()
+		{
+			int steps = m_puzzles - COUNT_START;
+			float duration = Mathf.Min(steps * COUNT_STEP_TIME, COUNT_MAX_TIME);
+			int shown = COUNT_START;
+			ShowCount(shown);
+			// Negative time covers the growth of the window: progress clamps to 0 until it ends.
+			float elapsed = -GROW_TIME;
+			while (elapsed < duration)
+			{
+				yield return null;
+				// Unscaled time keeps a paused game from leaving a partial amount on screen.
+				elapsed += Time.unscaledDeltaTime;
+				int count = COUNT_START + Mathf.FloorToInt(steps * Mathf.Clamp01(elapsed / duration));
+				if (count != shown)
+				{
+					shown = count;
+					ShowCount(shown);
+				}
+			}
+			m_countRoutine = null;
+		}
+
 		public override void Show()
 		{
 			base.Show();
@@ -123,10 +194,12 @@
 				// siblings, so it stays above the window.
 				m_panelTutorial.transform.SetAsLastSibling();
 			}
-			// The window starts at 1% size and is handed to ScaleTo to grow to full size over 0.4.
+			// The window starts at 1% size and is handed to ScaleTo to grow to full size over
+			// GROW_TIME. The count waits for the same time before it climbs.
 			base.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-			ScaleTo(Vector3.one, 0.4f, null);
+			ScaleTo(Vector3.one, GROW_TIME, null);
 			ApplicationContainer.Instance.AudioController.PlaySound("puzzle/puzzle_get");
+			StartCount();
 		}
 	}
 }
